AdComboBoxEdit reports the underlying style or enum value only for the entry that is currently selected. Code holding such a value cannot ask whether the combo offers it, or at which position, without selecting entries or repeating the description handling itself. Callers should be able to look up an entry by its underlying value without touching the selection. Reading ControlValue must keep giving the same results.

The combo's items may be description objects, and the ControlValue getter is where they are translated: a SeriesStyleDescription gives its Style, an EnumDescriptionAttribute gives its Value, and anything else comes back as it is. That translation is written directly against SelectedItem, so it only ever answers for one entry. Someone holding a style who wants to know whether the list offers it has to select entries in turn, which disturbs the selection and any listeners, or copy the two type tests. At least one caller already tests SelectedItem for SeriesStyleDescription by hand, so the wrapping does leak out of the control.

I pull the translation into a private static UnwrapItem that takes any item, and let the getter return UnwrapItem(SelectedItem). The branches keep their order and results, so reading the property is unaffected. On top of that I add IndexOfControlValue, which walks Properties.Items and returns the first position whose unwrapped value equals the one asked for, or -1. A position serves better than a plain yes or no, because it answers both questions and can be assigned to SelectedIndex. A search for the raw value among the items would not do: a style is not the description that wraps it, so that would probably miss exactly the entries this control exists for.

Take a combo holding two descriptions, the first for style A and the second for style B, with the first selected. Today ControlValue gives A, and nothing here says where B is. With the lookup, asking for B gives 1, asking for a third style gives -1, and A stays selected because the method only reads. With the plain strings "Small" and "Large" as items, "Large" gives 1, since strings pass through UnwrapItem untouched.

The argument goes through UnwrapItem as well, so a caller that holds a description, say one taken from SelectedItem, gets the same answer as one that holds the bare value. Comparison uses the static object.Equals, which copes with null on either side: asking for null gives -1 unless an item unwraps to null. It is also strict about type, so the integer 1 does not match a boxed enum member whose numeric value is 1. An entry therefore matches precisely when the value it would report through ControlValue equals the one requested. Whether EnumDescriptionAttribute.Value always carries the enum member itself still has to be checked where those attributes are declared.

A test should pin down a style description, an enum description and a plain item each found at their position, -1 for a value not offered and for an empty list, and the first position when two entries stand for the same value. It should also confirm that SelectedItem is unchanged and ControlValueChanged stays silent during a lookup, and that ControlValue still unwraps both description types and returns null when nothing is selected.

@@ -14,14 +14,7 @@
     public object ControlValue
     {
       get {
-        // Unwraps a selected description to the value it describes; any other item, null included,
-        // is returned unchanged.
-        if (SelectedItem is SeriesStyleDescription)
-          return (SelectedItem as SeriesStyleDescription).Style;
-        else if (SelectedItem is SELRABEX.Common.DataStructures.EnumDescriptionAttribute)
-          return (SelectedItem as SELRABEX.Common.DataStructures.EnumDescriptionAttribute).Value;
-        else
-          return SelectedItem;
+        return UnwrapItem(SelectedItem);
       }
       set
       {
@@ -75,5 +68,35 @@
       }
     }
     #endregion ITorlafenControl Members
+
+    #region Item lookup
+
+    // Position of the first item that ControlValue would report as the given value, or -1 when no
+    // item stands for it. A description may be passed in place of the value it describes. The
+    // selection is left alone.
+    public int IndexOfControlValue(object value)
+    {
+      object wanted = UnwrapItem(value);
+      for (int i = 0; i < Properties.Items.Count; i++)
+      {
+        if (object.Equals(UnwrapItem(Properties.Items[i]), wanted))
+          return i;
+      }
+      return -1;
+    }
+
+    // Unwraps a description to the value it describes; any other item, null included, is returned
+    // unchanged.
+    private static object UnwrapItem(object item)
+    {
+      if (item is SeriesStyleDescription)
+        return (item as SeriesStyleDescription).Style;
+      else if (item is SELRABEX.Common.DataStructures.EnumDescriptionAttribute)
+        return (item as SELRABEX.Common.DataStructures.EnumDescriptionAttribute).Value;
+      else
+        return item;
+    }
+
+    #endregion Item lookup
   }
 }
